When several status effects land on the same enemy in quick succession, their floating labels pile up on top of each other. Each new label starts at the target with only a small random sideways offset, so a Stun and a Knockback shown a fraction of a second apart are mostly unreadable. Nothing stops an enemy hit by many effects from collecting an unbounded tower of labels either. Labels on one target should stack cleanly, with older ones kept a fixed gap above newer ones. At most four should show per target, and the oldest should give way early when a fifth arrives.

Today each CCFont is placed relative to its own target. TransPos projects the target's world position through the main camera, maps the result into the NGUI camera's world space with z flattened, and adds `_stackPos`. In SetText, `_stackPos` is reset to a random x offset of -0.06 to 0.06 and zero height. After that it rises by 0.35 units per second. Two labels on the same target therefore share the same anchor and differ only by their age and a small random sideways jitter.

The file does offer UpStackPos, a public method that raises a label by 0.06. The only call into this class I know of is the monster code calling SetText with "Knockback", though. Nothing tells the caller which other labels are on that target, so nobody can call UpStackPos on the right objects. The feature is only half there: the step exists, but nobody applies it. Putting the bookkeeping inside the label class is the only place it can live without every caller tracking its own labels.

Here is a concrete case. A Slow label is shown and a Knockback follows 0.1 seconds later. By then the Slow label has drifted up by about 0.35 × 0.1 = 0.035. The new Knockback starts at 0, so the two texts are 0.035 apart vertically. That is less than the 0.06 step the class already treats as a label's spacing, and the texts overlap. If the second label arrives 0.5 seconds later instead, the first sits near 0.175 and already clears it, and the present code happens to look fine.

My plan is to keep a static list of the labels currently in use, in the order they were assigned a target. When SetText gives a label its target, the label collects the other active labels with the same `_target`. It walks them from newest to oldest and makes sure each sits at least one spacing step above the one below it. It starts from its own `_stackPos.y`, which is 0 at that point. In the first example the Slow label's y of 0.035 is below the required 0.06, so it is raised to exactly 0.06. In the second example 0.175 already clears 0.06, and it is left where it is. A label that has drifted high enough is never pulled back down. All labels then drift at the same 0.35 per second, so once the gap is set it holds until one of them expires.

An alternative the code suggests is to call UpStackPos on every older label whenever a new one arrives. That always adds 0.06 regardless of how far a label has drifted. Old labels would get pushed needlessly high, and a burst of effects would shoot the whole column upward. Raising to a minimum gives the same visual separation with no runaway. I keep UpStackPos public and unchanged in effect, because other code may still call it. I express its step through a shared spacing constant so the manual nudge and the automatic stacking agree on 0.06, and I rewrite its summary so it no longer implies the caller is solely responsible.

For the cap, I count the labels already on the target plus the incoming one. If that exceeds four, the oldest surplus labels are deactivated with SetActive(false) before the spacing pass, so only survivors are spaced. With four already present, a fifth gives an excess of 4 + 1 - 4 = 1, and the oldest one disappears early. That is a visible change for players, and the task says so. Deactivating goes through the same path Update uses when a target is lost. Through OnDisableChild it probably hands the object back to the effect pool the same way normal expiry does.

Removal from the list belongs in OnDisable, next to the existing reset of `_stackPos`. Every way a label ends passes through there: lifetime expiry in the base effect, probably; the lost-target branch in Update; the cap; and Destroy. Registration has to happen in SetText rather than OnEnable, because the target is only known there. A pooled label is enabled and then given its target, and grouping by target before that would compare against a stale or null reference.

Iteration safety needs care. Deactivating a retired label fires its OnDisable, which removes it from the static list. So I never loop over the static list while deactivating. I first copy the matching labels into a local list, and then retire from that copy. The copy stays valid after the retirement, and I drop the retired entries from it with RemoveRange before the spacing pass.

A few edge cases need handling. A label whose SetText is called again while already active, for instance re-targeted, must not count itself or appear twice. So it removes itself from the static list first and appends itself again at the end as the newest. Entries are filtered on being non-null and on `gameObject.activeSelf`, so a destroyed or already hidden label is never moved or counted. Labels on different targets never interact, because the match is on `_target` identity. The random x jitter is untouched, and only the vertical component is adjusted.

The SetText guard still returns early for a null or inactive target, and in that case the label registers nothing. That matches today, where such a call leaves the label untouched. The status texts, the shared colour, the scale reset and the initial random offset all happen exactly as before. Registration runs after `_stackPos` has been assigned, so the new label's own height is the floor for the walk. The existing Knockback call compiles and behaves the same for a lone label.

The new code needs `System.Collections.Generic` for List, so that import comes with it. Everything else it touches is already in this class: `_target`, `_stackPos`, `gameObject`, and SetActive, which Update already calls in the same way. The list is static and shared across all labels. Because the remove-on-disable path is the only bookkeeping, the list cannot grow past the number of active labels.

A test should pin down three things. The first is the two-label case: after the second SetText on the same target, the older label's vertical stack offset is at least 0.06 above the newer one's. The second is that an older label already above that height keeps its exact value. The third is the cap: five SetText calls on one target leave four labels active, and the first one is deactivated. It would also be worth checking that labels on two different targets keep their own heights, and that a label hidden through Update's lost-target path no longer affects stacking on the next SetText.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Floating status-effect label that follows a target enemy on the GUI layer and fades out over the
@@ -12,13 +13,23 @@
 	private Camera _guiCamera;
 	private UILabel _uilabel;
 	private Vector3 _stackPos;
+
+	// Every label that currently shows a status, oldest first, so labels on one target can be
+	// stacked against each other.
+	private static List<CCFont> _activeLabels = new List<CCFont>();
+
+	// Vertical gap kept between two labels on the same target.
+	private const float StackSpacing = 0.06f;
+
+	// Labels allowed on one target at once; the oldest is retired when a new one would exceed it.
+	private const int MaxLabelsPerTarget = 4;
 	
 	/// <summary>
-	/// Lets a caller nudge this label up by a fixed step, so a newer label can sit over it instead
-	/// of overlapping.
+	/// Nudges this label up by one stacking step. Labels on the same target are already spaced
+	/// automatically when a new one is shown; this stays available for an extra manual nudge.
 	/// </summary>
 	public void UpStackPos() {
-		_stackPos += Vector3.up * 0.06f;
+		_stackPos += Vector3.up * StackSpacing;
 	}
 	
 	private void OnEnable() {
@@ -31,6 +42,8 @@
 
 	private void OnDisable() {
 		OnDisableChild ();
+		// A hidden label no longer takes part in stacking on its target.
+		_activeLabels.Remove(this);
 		// Reset so a pooled label reused later starts with no upward drift left over.
 		_stackPos = Vector3.zero;
 	}
@@ -94,7 +107,50 @@
 			// offset of -0.06 to 0.06.
 			_stackPos = new Vector3(Random.Range(-2,3)*0.03f, 0, 0);
 
+			RegisterOnTarget();
 		}
+	}
+
+	/// <summary>
+	/// Puts this label at the bottom of its target's stack: older labels on the same target are
+	/// pushed up so none overlaps the one below it, and the oldest are retired past the cap.
+	/// </summary>
+	private void RegisterOnTarget() {
+		// A label given a new text while still showing is counted once, as the newest.
+		_activeLabels.Remove(this);
+
+		// Copy the labels already on this target, oldest first. Retiring one fires its OnDisable,
+		// which edits the shared list, so that list is not walked while labels are hidden.
+		List<CCFont> sameTarget = new List<CCFont>();
+		for (int i = 0; i < _activeLabels.Count; i++) {
+			CCFont other = _activeLabels[i];
+			if (other != null && other._target == _target && other.gameObject.activeSelf) {
+				sameTarget.Add(other);
+			}
+		}
+
+		// Retire the oldest ones so that, with this label, no more than the cap remain.
+		int excess = sameTarget.Count + 1 - MaxLabelsPerTarget;
+		for (int i = 0; i < excess; i++) {
+			sameTarget[i].gameObject.SetActive(false);
+		}
+		if (excess > 0) {
+			sameTarget.RemoveRange(0, excess);
+		}
+
+		// Walk from the newest older label upwards, keeping each at least one step above the one
+		// below it. A label that already drifted high enough stays where it is.
+		float floor = _stackPos.y;
+		for (int i = sameTarget.Count - 1; i >= 0; i--) {
+			CCFont other = sameTarget[i];
+			float minY = floor + StackSpacing;
+			if (other._stackPos.y < minY) {
+				other._stackPos.y = minY;
+			}
+			floor = other._stackPos.y;
+		}
+
+		_activeLabels.Add(this);
 	}
 	
 	private void TransPos() {
